The public properties of SmuSweepRangeIntrinsic are hard to scan. Traits, Start, Stop, Compliance and PowerCompliance each do nothing but pass a value along, yet every accessor is spread over a block of its own. Every serialization attribute also spells out its full namespace, which repeats the same long prefix throughout the class. Tighten this so that the forwarding can be read at a glance and the attribute prefix is not repeated. This is tidying only: property names, types, accessors, virtual members, the XML root name and namespace, and what serialization ignores must all stay as they are.

The class is mostly a facade. Start, Stop, Compliance and PowerCompliance each have a getter that returns the matching Get method and a setter that hands the value to the matching Set method, and Traits returns Smu.Traits. There is no decision in any of them. Still, each getter and setter pair takes eight lines, of which only two say anything, so the one fact worth knowing, which method each property forwards to, is buried in braces.

The second source of noise is the attributes. System.Xml.Serialization is written out in full on the root attribute and again on every property, together with the optional Attribute suffix. Those prefixes are pure repetition: they all name the same namespace, and nothing in the declarations depends on the qualified spelling. The cause is simply that the file has no using directive for that namespace.

I want to deal with both at once because they are the same problem seen on the same declarations. A reader comparing Stop with Compliance should see an ignore marker, a name and two forwarding calls. So I import System.Xml.Serialization, write the markers as XmlIgnore and XmlRoot, and put each forwarding accessor on one line. Smu only has its attribute shortened, since the accessors I am compacting are those that forward and nothing else.

The obvious deeper cut would be to drop the protected Get and Set methods and make the properties themselves abstract or virtual. I reject that. The voltage sweep class overrides GetStart, SetStart, SetCompliance and the power compliance pair, and also calls GetStop().Value when verifying a source. Removing or reshaping those methods would break subclasses for the sake of tidiness. The forwarding layer therefore stays, and only the way it is written becomes shorter.

Expression-bodied accessors would be a little terser still. They need a newer language version than plain accessor blocks do, and nothing in these declarations tells me which version the project is pinned to. Writing get { return GetStop(); } on one line gives nearly the same readability and compiles under any version, so I prefer it. A shared helper taking delegates would be worse than either: it would add indirection to calls that are already as direct as they can be.

Behaviour must be identical, and it is easy to trace. Suppose a caller assigns a quantity of 1.5 volts to Start. Today the setter calls SetStart with that same object; with the compact form it calls SetStart with that same object, once. Reading Start back returns whatever GetStart returns, before and after. If a subclass throws from SetStart because the value is out of range, the exception passes straight through in both forms, because neither has any handling around the call.

The attributes deserve the same care because they bear on serialized data. XmlIgnore resolves to XmlIgnoreAttribute through the normal suffix rule, so Stop is marked with exactly the same type as now. The root attribute keeps both of its arguments untouched: the element name SmuSweepRangeIntrinsic and the namespace string Agilent.B1500.Instrumentation.Models.LormeTix.Primitives. Nothing that a saved setup might rest on moves.

The one new risk is name lookup. A using directive brings in every public type of the imported namespace, and a type called XmlIgnore or XmlRoot in one of the enclosing namespaces would take precedence over it. That is very unlikely here, and the types in System.Xml.Serialization have names that do not resemble Smu, SmuTraits or IQualifiedDouble. Any ambiguity would most likely surface as a compile error, so a full build settles the question. I place the directive after the existing ones, which keeps them in alphabetical order.

One comment needs attention. Start carries a remark between its getter and setter explaining that setting goes through the abstract SetStart, so that a subclass decides how the value is checked and stored. It remains true, and it is the most useful sentence in the group, so I keep it word for word directly above the setter. Traits stays virtual and read-only, since a subclass may override it, and no property gains or loses an accessor.

For tests, a small concrete subclass that records its calls would pin down the forwarding: assigning each of the four quantities should reach its own Set method exactly once with the same instance, and reading should return what the matching Get method supplies. The mistake worth guarding against in this sort of tidying is a crossed pair, such as PowerCompliance calling GetCompliance, so the test should use a distinct object per property. A reflection check that all six properties carry XmlIgnoreAttribute, and that the root attribute still has its element name and namespace, covers the rest.

@@ -8,10 +8,11 @@
  */
 using Agilent.B1500.DataModels;
 using Agilent.B1500.Instrumentation.Models.LormeTix.Intrinsics;
+using System.Xml.Serialization;
 
 namespace Agilent.B1500.Instrumentation.Models.LormeTix.Primitives
 {
-    [System.Xml.Serialization.XmlRootAttribute("SmuSweepRangeIntrinsic", Namespace = "Agilent.B1500.Instrumentation.Models.LormeTix.Primitives")]
+    [XmlRoot("SmuSweepRangeIntrinsic", Namespace = "Agilent.B1500.Instrumentation.Models.LormeTix.Primitives")]
     public abstract class SmuSweepRangeIntrinsic : SetupIntrinsic
     {
         private Smu smu;
@@ -30,7 +31,7 @@
             smu = x.smu;
         }
 
-        [System.Xml.Serialization.XmlIgnoreAttribute]
+        [XmlIgnore]
         public Smu Smu
         {
             get
@@ -43,67 +44,40 @@
             }
         }
 
-        [System.Xml.Serialization.XmlIgnoreAttribute]
+        [XmlIgnore]
         public virtual SmuTraits Traits
         {
-            get
-            {
-                return Smu.Traits;
-            }
+            get { return Smu.Traits; }
         }
 
-        [System.Xml.Serialization.XmlIgnoreAttribute]
+        [XmlIgnore]
         public IQualifiedDouble Start
         {
-            get
-            {
-                return GetStart();
-            }
+            get { return GetStart(); }
             // Setting goes through the abstract SetStart, so a subclass decides how the value is
             // checked and stored.
-            set
-            {
-                SetStart(value);
-            }
+            set { SetStart(value); }
         }
 
-        [System.Xml.Serialization.XmlIgnoreAttribute]
+        [XmlIgnore]
         public IQualifiedDouble Stop
         {
-            get
-            {
-                return GetStop();
-            }
-            set
-            {
-                SetStop(value);
-            }
+            get { return GetStop(); }
+            set { SetStop(value); }
         }
 
-        [System.Xml.Serialization.XmlIgnoreAttribute]
+        [XmlIgnore]
         public IQualifiedDouble Compliance
         {
-            get
-            {
-                return GetCompliance();
-            }
-            set
-            {
-                SetCompliance(value);
-            }
+            get { return GetCompliance(); }
+            set { SetCompliance(value); }
         }
 
-        [System.Xml.Serialization.XmlIgnoreAttribute]
+        [XmlIgnore]
         public IQualifiedDouble PowerCompliance
         {
-            get
-            {
-                return GetPowerCompliance();
-            }
-            set
-            {
-                SetPowerCompliance(value);
-            }
+            get { return GetPowerCompliance(); }
+            set { SetPowerCompliance(value); }
         }
 
         public abstract SmuSweepRangeIntrinsic Inspect
